Text from the scrambler is ordinary Base64, so it can contain '+', '/' and '='. Those characters have their own meaning in URLs. Decoding repairs only one kind of damage, a '+' that arrives as a space, and a '/' still splits a path segment.

We want a way to scramble text, with the shared key or a supplied one, into a form that can stand unescaped in a query string or path segment, and a matching way to read it back. The reader should also accept the ordinary form, so links already handed out keep working. Existing encrypt and decrypt results must stay exactly as they are.

The keyed Encrypt takes the UTF-8 bytes of the original, XORs them with the key bytes and hands the result to Convert.ToBase64String. That gives the standard alphabet, which includes '+' and '/', and pads with '=' up to a multiple of four characters. All three characters mean something in a URL: form decoding turns '+' into a space, '/' separates path segments, and '=' separates names from values in a query string.

Decrypt already shows that this text travels through URLs, because it replaces spaces with '+' before calling Convert.FromBase64String, and its comment explains why. That repair works for the one character it covers. Nothing comparable is possible for '/', since a path split in two never reaches Decrypt as one string. The cause lies in what Encrypt emits, so patching more characters on the reading side cannot solve it.

A concrete case helps. With the key "key" and the original "abGa", the XORed bytes are 0A 07 3E 0A, the fourth byte using the first key byte again. Encrypt returns "Cgc+Cg==". Placed raw in a query string, it comes back as "Cgc Cg==", and Decrypt turns the space into '+' again and recovers "abGa". So this value survives today, but only because of the repair.

Change one letter and the luck runs out. With the same key, "abF" gives the bytes 0A 07 3F, and Encrypt returns "Cgc/". As a path segment that is the segment "Cgc" followed by an empty one. A caller can escape the slash as %2F, but servers and routers often decode or refuse that inside a path, so escaping is not something every caller can depend on.

The natural answer is the URL variant of Base64: '-' in place of '+', '_' in place of '/', and no padding. I cannot simply make Encrypt return it. Scrambled values may already sit in links, pages or stored data, and other code probably compares or decodes the present form. So the URL form gets its own pair, EncryptForUrl and DecryptFromUrl, and Encrypt and Decrypt keep their results.

I considered teaching Decrypt to read both forms instead of adding a second reader. It would be convenient, but Decrypt passes its text straight to Convert.FromBase64String apart from the space repair, so text with missing padding or a '-' raises a FormatException now. A caller may use that to recognise a damaged value. Keeping Decrypt strict preserves it, and the reader with the looser rules has a name that says what it is for.

The platform also has HttpServerUtility.UrlTokenEncode, and System.Web is the obvious place to look. It records the number of padding characters as a digit at the end of the token, so its decoder treats the last character of any input as that count and cannot read ordinary Encrypt output. I want one reader that takes both forms, because a page that starts building links the new way still receives links built the old way. Translating the alphabet directly gives me that with very little code.

On the writing side, ToUrlText encodes to Base64, trims the trailing '=' and swaps the two characters. The example "abGa" becomes "Cgc-Cg", and "abF" becomes "Cgc_". Trimming loses nothing, because '=' occurs only as padding at the end of Base64 and the length of what remains tells how much there was. The two substitutes become constants, so the writer and the reader cannot drift apart.

On the reading side, FromUrlText reverses the swap and then looks at the length modulo four. A remainder of two needs "==", a remainder of three needs one '=', and zero needs nothing. "Cgc-Cg" has six characters, so it becomes "Cgc+Cg==" and decodes to the same four bytes as before. A remainder of one cannot come from any whole number of bytes, so I raise a FormatException there, the same type that Convert uses for malformed text.

Ordinary text passes through the same steps unharmed. "Cgc+Cg==" contains no '-' or '_' and its length is already a multiple of four, so no padding is appended. I also map a space to '+' in this reader, because an older link may arrive with exactly the damage that Decrypt repairs. The URL form itself never contains a space, so the mapping cannot disturb it.

Dropping the padding has one consequence worth knowing. If "Cgc-Cg" is cut to "Cgc-", it decodes quietly to "abG". Ordinary text cut to "Cgc+" does the same in Decrypt today, so this is not a new kind of outcome, though the unpadded form allows it at more cut points. Detecting truncation would need extra data in the text, which is a separate matter. An empty original gives an empty string in both forms, and an empty path segment is something a caller has to avoid.

Four public paths now share the same XOR step, so I move it into ScrambleText and UnscrambleText and let Encrypt and Decrypt use them too. The remark about UTF-8 moves along with the decoding. The order of work stays put: each keyed method calls CheckNotEmpty on the key first, and Decrypt still decodes its Base64 before the XOR. The two pairs therefore differ only in how bytes become text.

The keyless versions follow the existing pattern and pass EncryptionKey on, so text scrambled with the shared key can be written in one form and read by the tolerant reader whichever it was. The comment on the cached key speaks only of Encrypt and Decrypt, so it needs to cover the new pair, and so does the description at the top of the file. A short remark in Decrypt points URL text to the right reader.

Tests should pin the exact strings: "abGa" with "key" as "Cgc+Cg==" from Encrypt and "Cgc-Cg" from EncryptForUrl, and "a" with "k" as "Cg==" and "Cg". DecryptFromUrl should restore the original from both forms and from "Cgc Cg==". Originals of one, two and three ASCII characters cover every padding case, and a non-ASCII original covers the UTF-8 path. "Cgc-C" should raise a FormatException, and Decrypt should go on rejecting "Cgc-Cg".

@@ -3,8 +3,12 @@
  * result as Base64. The keyless Encrypt and Decrypt overloads use a key that is resolved once and
  * cached. The lookup tries each source in turn: an app setting, the first 48 characters of the
  * machine key's decryption key, a freshly generated 48-character key, a key built from the server
- * name, and finally a built-in constant. Both keyed overloads use the same XOR helper, so
+ * name, and finally a built-in constant. All keyed overloads use the same XOR helper, so
  * decrypting with the same key restores the original text.
+ *
+ * EncryptForUrl and DecryptFromUrl do the same work but carry the result in the URL variant of
+ * Base64: '-' and '_' stand for '+' and '/', and the '=' padding is left out. DecryptFromUrl also
+ * reads the ordinary Base64 that Encrypt returns.
  */
 using System;
 using System.Configuration;
@@ -22,10 +26,20 @@
         private const string DefaultEncryptionKey = "DEFAULT_ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Static, so once resolved it is shared by every keyless Encrypt and Decrypt call and both
-        /// sides agree on one key.
+        /// Static, so once resolved it is shared by every keyless call, in the ordinary and in the
+        /// URL form, and both sides agree on one key.
         /// </summary>
         private static string _encryptionKey;
+
+        /// <summary>
+        /// Stands for '+' in the URL form.
+        /// </summary>
+        private const char UrlPlus = '-';
+
+        /// <summary>
+        /// Stands for '/' in the URL form.
+        /// </summary>
+        private const char UrlSlash = '_';
         #endregion
 
         #region private properties
@@ -152,10 +166,36 @@
             return Decrypt(encoded, EncryptionKey);
         }
 
+        /// <summary>
+        /// Scrambles like Encrypt, but returns text that can stand unescaped in a query string or
+        /// a path segment. Read it back with DecryptFromUrl.
+        /// </summary>
+        public static string EncryptForUrl(string original)
+        {
+            return EncryptForUrl(original, EncryptionKey);
+        }
+
+        /// <summary>
+        /// Restores text that comes from EncryptForUrl or from Encrypt.
+        /// </summary>
+        public static string DecryptFromUrl(string encoded)
+        {
+            return DecryptFromUrl(encoded, EncryptionKey);
+        }
+
         public static string Encrypt(string original, string key)
         {
             CheckNotEmpty(key);
-            return Convert.ToBase64String(xorBytes(GetStringBytes(original), GetStringBytes(key)));
+            return Convert.ToBase64String(ScrambleText(original, key));
+        }
+
+        /// <summary>
+        /// Same as the keyless EncryptForUrl, but with the given key.
+        /// </summary>
+        public static string EncryptForUrl(string original, string key)
+        {
+            CheckNotEmpty(key);
+            return ToUrlText(ScrambleText(original, key));
         }
 
         public static string Decrypt(string encoded, string key)
@@ -163,14 +203,22 @@
             CheckNotEmpty(key);
 
             // Base64 uses '+', which URL form decoding turns into a space, so spaces are mapped
-            // back before decoding.
+            // back before decoding. Text from EncryptForUrl belongs to DecryptFromUrl instead.
             if (encoded.Contains(" "))
                 encoded = encoded.Replace(" ", "+");
 
             byte[] encodedBytes = Convert.FromBase64String(encoded);
 
-            // The decoded bytes are read as UTF-8, matching how Encrypt took the original's bytes.
-            return Encoding.UTF8.GetString(xorBytes(encodedBytes, GetStringBytes(key)));
+            return UnscrambleText(encodedBytes, key);
+        }
+
+        /// <summary>
+        /// Same as the keyless DecryptFromUrl, but with the given key.
+        /// </summary>
+        public static string DecryptFromUrl(string encoded, string key)
+        {
+            CheckNotEmpty(key);
+            return UnscrambleText(FromUrlText(encoded), key);
         }
 
         #endregion
@@ -188,6 +236,57 @@
         static private byte[] GetStringBytes(string s)
         {
             return UTF8Encoding.UTF8.GetBytes(s);
+        }
+
+        /// <summary>
+        /// XORs the UTF-8 bytes of the text with the repeating key.
+        /// </summary>
+        static private byte[] ScrambleText(string original, string key)
+        {
+            return xorBytes(GetStringBytes(original), GetStringBytes(key));
+        }
+
+        static private string UnscrambleText(byte[] scrambled, string key)
+        {
+            // The bytes are read as UTF-8, matching how ScrambleText took the original's bytes.
+            return Encoding.UTF8.GetString(xorBytes(scrambled, GetStringBytes(key)));
+        }
+
+        static private string ToUrlText(byte[] bytes)
+        {
+            // The padding can go, because FromUrlText works it out from the length.
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', UrlPlus)
+                .Replace('/', UrlSlash);
+        }
+
+        /// <summary>
+        /// Decodes the URL form. Ordinary Base64 passes through unchanged, since it has neither of
+        /// the substitute characters and its length is already a multiple of four.
+        /// </summary>
+        static private byte[] FromUrlText(string urlText)
+        {
+            // At most two padding characters are appended below.
+            var base64 = new StringBuilder(urlText, urlText.Length + 2);
+            base64.Replace(UrlPlus, '+');
+            base64.Replace(UrlSlash, '/');
+            // Ordinary Base64 may have had its '+' turned into a space on the way.
+            base64.Replace(' ', '+');
+
+            switch (base64.Length % 4)
+            {
+                case 1:
+                    // No whole number of bytes encodes to this length.
+                    throw new FormatException("The provided URL text has an invalid length!");
+                case 2:
+                    base64.Append("==");
+                    break;
+                case 3:
+                    base64.Append("=");
+                    break;
+            }
+            return Convert.FromBase64String(base64.ToString());
         }
 
         /// <summary>
